The effect overlay only fills the diagram canvas when the frame is relatively at least as wide as the canvas. A portrait frame on a landscape canvas is scaled to the canvas height, ends up narrower than the canvas and leaves the sides uncovered. The crop is also taken only once, so when the canvas later changes shape, the overlay keeps the old proportions and leaves gaps. The overlay should cover the whole canvas, centred and undistorted, for any frame and canvas shape, and keep doing so after the canvas is reshaped or first gets its size late.

The item prepares its picture in one go. SetElement calls CropEffectImage, which loads the file, asks GetAspectRatioSize for two sizes, resizes the frame to the first and cuts out a rectangle of the second. The second size is the canvas truncated to whole pixels. The first always has the canvas height, and its width follows from the frame's reduced aspect ratio. That is a fit to height, and it covers the canvas only if the resulting width happens to be large enough.

Nothing in GetAspectRatioSize checks that it is. It even computes the canvas ratio into ratioW and ratioH and then never uses them, so the comparison that would decide between fitting to height and fitting to width is simply absent. The crop rectangle shows the same assumption: its y is a fixed 0 and its x is half the difference between the resized width and the canvas width, which goes negative as soon as the frame is too narrow.

Take a 1080x1920 frame on an 800x600 canvas. The ratio reduces to 9:16, 600 / 16 is 37.5, and 37.5 times 9 is 337.5, which truncates to 337. The crop then starts at x = (337 - 800) / 2 = -231.5 and is 800 wide, so it reaches 231.5 pixels past the frame on each side. What ImageResizer.CropImage does with such a rectangle I would have to check, but neither likely answer is good: empty bands beside the picture, or an exception that ends in the catch block and leaves no picture at all.

The second half of the problem is timing. The crop depends on the canvas size, but it runs only from SetElement. UpdateLayoutLocation sets the item's Width and Height from the canvas every time, and does nothing about the picture inside. The Image uses Stretch.Uniform, so a bitmap cut for one shape is fitted inside the new shape and leaves a gap. A crop of 800x600 shown in an item of 800x450 shrinks to 600x450, which leaves 200 pixels of width uncovered.

For the scaling I want the usual cover rule: the smallest size that keeps the frame's proportions and is at least as large as the canvas on both axes. I compute the frame's width at canvas height in whole numbers, and if that reaches the canvas width I keep the fit to height. Otherwise I fit to the canvas width and let the height overhang. The second branch cannot come out too short: it is only entered when the frame is strictly narrower than the canvas in proportion, so the height at canvas width is above the canvas height, and truncating it still leaves at least that height. The greatest common divisor code has no purpose after this, since the long multiplication and division need no reduced ratio, and I would rather drop those private helpers than keep them beside a simpler rule.

With the new rule the portrait frame gives 600 * 1080 / 1920 = 337, which is below 800, so the width becomes 800 and the height 800 * 1920 / 1080 = 1422. The crop starts at x = 0 and y = (1422 - 600) / 2 = 411, entirely inside the resized picture. A 1920x1080 frame on the same canvas gives 600 * 1920 / 1080 = 1066, which is above 800, so the size is 1066x600 and the crop starts at x = 133, y = 0. That is exactly what the present lines yield, so the landscape case that works today is not disturbed.

There is a tempting alternative for all of this: hand the whole frame to the Image, set Stretch.UniformToFill and let the layout system clip. It would follow the canvas for free. But the flip transform uses a relative origin of 0.5, 0.5 on that Image, and with an overflowing element the centre of the mirror and the centre of the visible part depend on how the surrounding item aligns and clips its content. The cropped bitmap has the canvas shape already, so mirroring in place is safe. I stay with the existing bitmap route.

To crop again later, the item has to remember the file path and the Image it put into Content. SetElement stores both, resets the remembered ratio to 0 and asks for a crop. UpdateLayoutLocation asks for the same thing after it has set the size and the flips. One method decides whether there is anything to do, so the two callers cannot disagree about when a picture is current.

That decision should be about shape, not size. Layout updates probably come often while a canvas is being zoomed or a window is dragged, and each crop reads a file and resamples it, presumably on the interface thread. If the canvas goes from 800x600 to 1200x900 the ratio stays 4:3, and Stretch.Uniform scales the existing bitmap to fill it just as it does now. If it goes to 800x450 the ratio moves from about 1.333 to 1.778 and a new crop is taken. I compare the unrounded canvas sizes with a tolerance of 0.001, which absorbs floating point noise and amounts to about one pixel of width on a canvas 1000 high. The price is that an enlarged overlay is as soft as it is today, which I accept. Comparison is always with the ratio of the last crop, so slow drift adds up and eventually triggers one.

A canvas without a usable size needs a clear answer. Today a 0x0 canvas makes GCD return 0, the division throws, and the error is logged with no picture; a canvas that has not been stored yet also fails inside the same try. Now both mean that the crop waits. An unset Width is NaN, and the check is written as a negated comparison so that NaN counts as unusable too. Once UpdateLayoutLocation runs with a real size, the picture appears. The visible consequence is that this waiting no longer writes an error entry, which is right, because it is no longer a failure.

A real failure on a later crop needs care as well. The frame is extracted from an effect, so the file may be temporary and gone by the time the canvas is reshaped. Replacing a good picture with null would then make the overlay vanish where today it merely fits badly. So I only assign the Source when the crop returns something. When the very first crop fails, the Image simply has no source, which is the present outcome.

The ratio is recorded before the crop is attempted, not after it succeeds. Otherwise a missing file would be opened and logged again on every layout update. This way each failing shape costs one attempt, and a new call to SetElement resets the ratio and always tries afresh, even with the same path.

Callers need nothing new. EffectEditManagement constructs the item, calls SetElement with an image path and sets the opacity, and all of those keep their signatures. The old rule that SetLocation has to come before SetElement falls away: with the reverse order the picture turns up at the next layout update. The comments that state the old order, the height-only scaling and the single crop all have to say the new thing.

Tests should pin the sizes first: 1080x1920 on 800x600 produces an 800x600 bitmap with no empty columns, and 1920x1080 on the same canvas still shows the same central strip. Then the sequence: after a change to 800x450 and a layout update the Source is a new 800x450 bitmap, after a change from 800x600 to 1200x900 it is the same object as before, and with the file deleted before a reshape the old Source survives. A last case calls SetElement before any canvas is stored and expects the picture after SetLocation and UpdateLayoutLocation.

@@ -1,10 +1,11 @@
 /*
- * Shows one extracted frame of an overlay effect as a non-interactive layer sized to the diagram
- * canvas. SetLocation must run before SetElement, because it stores the canvas whose size drives
- * the crop, along with the flip flags and rotation that UpdateLayoutLocation applies later.
- * SetElement loads the frame, scales it to the canvas height keeping its aspect ratio, and cuts
- * out a canvas-wide strip from the center. The result goes into an Image whose ScaleTransform is
- * the same object UpdateLayoutLocation later sets to mirror it.
+ * Shows one extracted frame of an overlay effect as a non-interactive layer that fills the diagram
+ * canvas. SetLocation stores the canvas whose size drives the crop, along with the flip flags and
+ * rotation that UpdateLayoutLocation applies later. SetElement names the frame, which is scaled
+ * until it covers the canvas, keeping its aspect ratio, and cut to the canvas size around its
+ * center. UpdateLayoutLocation repeats the crop when the canvas has taken another shape, and makes
+ * the first one if the canvas had no size when SetElement ran. The result goes into an Image whose
+ * ScaleTransform is the same object UpdateLayoutLocation sets to mirror it.
  */
 using SelneTro.Bridge.Common;
 using SelneTro.Controls;
@@ -51,6 +52,13 @@
         private double _originalHeight;
         //尺寸变换
         private ScaleTransform _scaleTransform;
+        // Smallest change of the canvas width / height ratio that calls for a new crop.
+        private const double RatioTolerance = 0.001;
+        // The frame file and the Image showing it, kept so that the frame can be cropped again.
+        private string _imagePath;
+        private System.Windows.Controls.Image _elementImage;
+        // Width / height of the canvas at the last crop, 0 while the current frame has had none.
+        private double _croppedRatio;
         public double ScaleX { get => scaleX; set => scaleX = value; }
         public double ScaleY { get => scaleY; set => scaleY = value; }
         public double TransformX { get => transformX; set => transformX = value; }
@@ -77,12 +85,12 @@
         /// <summary>
         /// Replaces the content with a new Image on each call but reuses the single ScaleTransform
         /// field, so flips set before or after this call still take effect. If cropping fails, the
-        /// Image gets a null source and shows nothing.
+        /// Image has no source and shows nothing. If the canvas has no size yet, the Image stays
+        /// empty until UpdateLayoutLocation finds one.
         /// </summary>
         internal void SetElement(string imagePath)
         {
-            var image = CropEffectImage(imagePath);
-            var elementImage = new System.Windows.Controls.Image() { Source = image, Stretch = System.Windows.Media.Stretch.Uniform };
+            var elementImage = new System.Windows.Controls.Image() { Stretch = System.Windows.Media.Stretch.Uniform };
             var rgd = new TransformGroup();
             rgd.Children.Add(_scaleTransform);
             elementImage.RenderTransform = rgd;
@@ -90,6 +98,56 @@
             // than around its top-left corner.
             elementImage.RenderTransformOrigin = new Point(0.5, 0.5);
             this.Content = elementImage;
+
+            _imagePath = imagePath;
+            _elementImage = elementImage;
+            _croppedRatio = 0;
+            CropToCanvas();
+        }
+
+        /// <summary>
+        /// Crops the current frame for the canvas unless the last crop already has its shape. A
+        /// canvas that only grows or shrinks in proportion keeps the bitmap, because the Image
+        /// stretches it uniformly and the file need not be read again.
+        /// </summary>
+        private void CropToCanvas()
+        {
+            double ratio = GetCanvasRatio();
+            if (_elementImage == null || ratio <= 0 || Math.Abs(ratio - _croppedRatio) < RatioTolerance)
+            {
+                return;
+            }
+
+            // Stored before the attempt, so a file that cannot be read is tried once per canvas
+            // shape and not on every layout update.
+            _croppedRatio = ratio;
+            var image = CropEffectImage(_imagePath);
+            if (image != null)
+            {
+                _elementImage.Source = image;
+            }
+        }
+
+        /// <summary>
+        /// Width / height of the canvas, or 0 while there is no canvas or it is smaller than one
+        /// pixel in either direction.
+        /// </summary>
+        private double GetCanvasRatio()
+        {
+            if (_diagramCanvas == null)
+            {
+                return 0;
+            }
+
+            double width = _diagramCanvas.Width;
+            double height = _diagramCanvas.Height;
+            // Negated so that NaN, the value of a size that was never set, is refused as well.
+            if (!(width >= 1 && height >= 1))
+            {
+                return 0;
+            }
+
+            return width / height;
         }
 
 
@@ -107,10 +165,13 @@
                 // The file and the intermediate bitmaps are released once the frame is converted.
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(imagePath))
                 {
-                    GetAspectRatioSize(image, out var scaleSize, out var srcSize);
+                    var canvasSize = new System.Drawing.Size((int)_diagramCanvas.Width, (int)_diagramCanvas.Height);
+                    var scaleSize = GetCoverSize(image.Size, canvasSize);
                     using (var resized = ImageResizer.ResizeImage(image, scaleSize.Width, scaleSize.Height))
                     {
-                        var cropArea = new RectangleF(new PointF((resized.Width - srcSize.Width) / 2f, 0), new SizeF(srcSize.Width, srcSize.Height));
+                        // Only one axis overhangs the canvas, and it loses the same amount on both ends.
+                        var cropOrigin = new PointF((resized.Width - canvasSize.Width) / 2f, (resized.Height - canvasSize.Height) / 2f);
+                        var cropArea = new RectangleF(cropOrigin, new SizeF(canvasSize.Width, canvasSize.Height));
 
                         using (var cropped = ImageResizer.CropImage(resized, cropArea))
                         {
@@ -127,44 +188,24 @@
             return null;
         }
         /// <summary>
-        /// The crop size is the canvas size truncated to int, and the scaled size gives the image
-        /// the canvas height at the image's reduced aspect ratio. Example: 1920x1080 reduces to
-        /// 16:9. On an 800x600 canvas, 600 / 9 = 66.67, and 66.67 times 16 truncates to 1066, so
-        /// scaleSize is 1066x600 and the caller's crop starts at x = (1066 - 800) / 2 = 133. A 0x0
-        /// canvas makes GCD return 0, and the division then throws into the caller's catch.
-        /// </summary>
-        private void GetAspectRatioSize(Image image, out System.Drawing.Size scaleSize, out System.Drawing.Size targetSize)
-        {
-            targetSize = new System.Drawing.Size((int)_diagramCanvas.Width, (int)_diagramCanvas.Height);
-            GetImageAspectRatio(image.Width, image.Height, out var imageRatioW, out var imageRatioH);
-            GetImageAspectRatio(targetSize.Width, targetSize.Height, out var ratioW, out var ratioH);
-
-            double scaleW = targetSize.Height * 1.0 / imageRatioH;
-            scaleSize = new System.Drawing.Size((int)(scaleW * imageRatioW), targetSize.Height);
-        }
-
-        private void GetImageAspectRatio(int width, int height, out int ratioW, out int ratioH)
-        {
-            int gcd = GCD(width, height);
-            ratioW = width / gcd;
-            ratioH = height / gcd;
-        }
-
-        /// <summary>
-        /// Euclid's algorithm. For 1920 and 1080 the pairs go 1080 and 840, then 840 and 240, then
-        /// 240 and 120, then 120 and 0, and it returns 120. When b starts at 0 it returns a
-        /// unchanged, so GCD of 0 and 0 is 0.
-        /// </summary>
-        private int GCD(int a, int b)
-        {
-            while (b != 0)
-            {
-                int tmp = b;
-                b = a % b;
-                a = tmp;
-            }
-
-            return a;
+        /// The smallest size with the image's aspect ratio that covers the canvas on both axes.
+        /// Example: on an 800x600 canvas a 1920x1080 image is 1066 wide at the canvas height, so
+        /// the result is 1066x600 and the caller's crop starts at x = 133. A 1080x1920 image would
+        /// be only 337 wide there, so it takes the canvas width instead, the result is 800x1422
+        /// and the crop starts at y = 411.
+        /// </summary>
+        private System.Drawing.Size GetCoverSize(System.Drawing.Size imageSize, System.Drawing.Size canvasSize)
+        {
+            long widthAtCanvasHeight = (long)canvasSize.Height * imageSize.Width / imageSize.Height;
+            if (widthAtCanvasHeight >= canvasSize.Width)
+            {
+                return new System.Drawing.Size((int)widthAtCanvasHeight, canvasSize.Height);
+            }
+
+            // The image is narrower than the canvas in proportion, so at the canvas width its
+            // height is never below the canvas height, even after truncation.
+            long heightAtCanvasWidth = (long)canvasSize.Width * imageSize.Height / imageSize.Width;
+            return new System.Drawing.Size(canvasSize.Width, (int)heightAtCanvasWidth);
         }
 
         /// <summary>
@@ -194,8 +235,9 @@
 
         /// <summary>
         /// Sizes the item to the canvas and turns each flip flag into a scale of -1 or 1 on the
-        /// image transform. Rotation is applied even when no canvas has been set. Any exception is
-        /// logged as fatal and not rethrown.
+        /// image transform. The frame is cropped again if the canvas has taken another shape since
+        /// the last crop; should that fail, the previous picture stays. Rotation is applied even
+        /// when no canvas has been set. Any exception is logged as fatal and not rethrown.
         /// </summary>
         public override void UpdateLayoutLocation()
         {
@@ -208,6 +250,7 @@
                     this.Height = this._diagramCanvas.Height; 
                     this._scaleTransform.ScaleX = flip_H ? -1 : 1;
                     this._scaleTransform.ScaleY = flip_V ? -1 : 1;
+                    CropToCanvas();
                 }
                 SetRotate(this.Rotate);
             }
